Scripts driven through Host can act on the game but cannot check anything. A test that wants to know whether a label reads the right text, whether a toggle is on or a button is locked has to print the whole hierarchy with show and search the output. A script also has no way to say "this must hold" and learn that it did not. Add an expect command. It checks one property of a named object, prints a clear line and counts the failure when the check does not hold. Checks must not advance the game, so adding them never changes a script's timing.

Command reads a line as a verb, a name and a rest. Every branch but show and the default changes something: it invokes a click, flips a toggle, sets text, picks a dropdown option, fires pointer events, fakes a swipe or a key, or waits. The one way to observe state is show. It walks Engine.Hierarchy(true) and prints every object with its text, sprite, toggle state, input text, animator state and a "locked" marker. Tests run a command list split on ';' and pass each piece to Command. To verify anything, they probably compare the whole printed dump. That is brittle, because any unrelated object that changes breaks the comparison. It also says nothing about what went wrong.

Today "expect Title text Hola" falls into the default branch. It prints "unknown command: expect Title text Hola" and then runs a frame, because every command ends with Step. So a check is not only missing, it also moves the game forward by a frame.

I want an expect verb that uses the same line shape as the other commands: the object name, then a property, then the wanted value as the rest. Command already splits the line into at most three parts, so w[2] holds everything after the name. I split that once more into at most two parts with Split(' ', 2). The first word is the property and the remainder is the wanted value, spaces included. So "expect Title text Hola Mundo" compares the text with "Hola Mundo". The line is trimmed before splitting, so there are no trailing spaces to worry about.

The properties follow what show already prints, because that is the vocabulary script writers know. "text" reads the Text component, "input" reads InputField.text, "sprite" reads the image's sprite name or "none", and "anim" reads Animator.state. "on" and "off" check a Toggle. "locked" and "unlocked" check Selectable.interactable. "missing" passes only when no active object has the name. A bare "expect Name" passes when one does. The flags take no value: they compare the actual state word with the property word itself, and anything after them is ignored. An unknown property is reported and counted as a failure, so a misspelt check cannot pass silently.

Values must compare in exactly the form show prints. Otherwise a writer copies a value from show and the check still fails. Show turns newlines into " | ", so a Text holding "Hola\nMundo" prints as "Hola | Mundo". I move that replacement and the sprite-name choice into two small helpers, OneLine and SpriteName. Show and expect then share one definition instead of two copies that could drift apart. Show's output stays character for character the same, because the helpers contain exactly the expressions they replace.

Finding the object needs a different lookup from Find<T>. Find<T> keeps only objects that have a T, then skips to the nth match. For "missing" and for a bare name, I care whether any active object has the name, whatever its components. So I add FindObject, which takes the first object from Engine.Hierarchy(true) whose name matches. The property check then looks up the needed component on that object. If the component is absent, for example "text" on a plain button that has no Text, it reports that the object cannot be checked for that property instead of throwing. Because FindObject takes the first object with the name, expect looks only at the first one. There is no nth count like click has, since the rest already carries the property and value.

Timing is the important choice. The comment at the end of Command says every command ends with one frame, unknown ones included. If expect kept that rule, inserting a check between "click Next" and "wait 0.5" would add a frame. Then something that reads frame counts, such as an animation state, could differ just because someone asked about it. So the expect case returns straight from Command without the trailing Step. I update that comment and the file header, which currently says Command always runs one more frame. The one-frame input flags are unaffected. A check runs no frame, so it neither clears the flags nor delivers them. A later command's Step still handles them as before.

Reporting follows the file's style: one Console.WriteLine line per problem, like Usable's "no active X". Printed text alone is hard for an in-process test to assert on, so I also add a public static int Failures. Each failed expect increments it, and Start resets it to zero, so a test that calls Host.Start and then its commands can assert Failures is zero at the end. A passing check prints nothing, so existing output that tests might compare does not gain lines. The new field changes no existing name: pointerEvents, Start and Command keep their signatures, and a program that never types expect prints exactly what it prints now.

Concrete example: the label Title holds "Hola\nMundo". Today "expect Title text Hola | Mundo" prints "unknown command: expect Title text Hola | Mundo" and steps one frame. With the change it prints nothing, runs no frame, and Failures stays 0. "expect Title text Hola" prints `expect failed: Title text="Hola | Mundo", not "Hola"` and raises Failures to 1. For a toggle Sound that is off, "expect Sound on" prints "expect failed: Sound is off, not on". "expect Sound off" passes.

Edge cases. "expect Popup missing" when Popup is inactive passes, because Hierarchy(true) probably yields only active objects, the same assumption behind Usable's "no active" wording. When Popup is active it prints "expect failed: Popup is active". "expect Ghost text x" with no active Ghost prints "expect failed: no active Ghost", and all properties other than missing fail the same way. "expect Title" with nothing after it gives an empty property, which means "is active". Text comparison ignores whether the Text is enabled. Show marks a disabled one as "hidden", but its text is still what the scene set, and a test about visibility can check it separately. The test harness splits on ';', so a wanted value containing a semicolon probably cannot be written through that path.

I considered reading the state by running Show into a captured writer and matching lines. That would mix checks with formatting details like indentation and "at (x, y, z)" positions, and it would tie expect to the ordering of components. Reading the components directly is shorter and gives precise messages.

Tests should pin down several things. A passing expect prints nothing and leaves Failures at zero. A failing one prints the "expect failed:" line with the actual and wanted values and increments Failures. Unknown properties count as failures. "missing" behaves in both directions. A text with a newline compares as " | ". Adding expects between commands does not change the frame count, which a test can probe with an animation state read before and after a check. Start must reset Failures between runs in the same process.

@@ -3,7 +3,9 @@
  * simulated pointer and key input. Start applies --seed and --screen, registers the scene builders
  * and runs frames until the first scene has finished loading. Command splits a line into a verb,
  * an object name and a rest. It finds the named component, checks it with Usable, acts on it and
- * then always runs one more frame. Step clears the one-frame input flags after every frame.
+ * then runs one more frame; only expect, which compares a named object's state with the rest and
+ * counts mismatches in Failures, runs no frame, so adding checks never shifts a script's timing.
+ * Step clears the one-frame input flags after every frame.
  * pointerEvents is filled by the duel scene's builder and read only by press and release.
  */
 using System;
@@ -23,6 +25,9 @@
     /// <summary>The press and release events of the duel's buttons, as the scene's pointer triggers.</summary>
     public static readonly Dictionary<GameObject, (UnityEvent down, UnityEvent up)> pointerEvents = new Dictionary<GameObject, (UnityEvent, UnityEvent)>();
 
+    /// <summary>How many expect commands have failed since the last Start.</summary>
+    public static int Failures;
+
     /// <summary>Options: --seed N, --screen WIDTHxHEIGHT. Every start opens 1.Inicio.</summary>
     public static void Start(string[] args) => Start(args, "1.Inicio");
 
@@ -42,6 +47,8 @@
                 Screen.height = int.Parse(size[1]);
             }
         }
+        // Each start begins a fresh script, so earlier failed expectations do not carry over.
+        Failures = 0;
         Scenes.Register();
         Engine.Start(first);
         // The do-while runs at least one frame and keeps stepping while a load is pending, so the
@@ -123,12 +130,84 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                // A check only reads state, so it returns before the frame that other commands
+                // end with: "expect Title text Hola" never moves the game on.
+                Expect(name, w.Length > 2 ? w[2] : "");
+                return;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
-        // Every command ends with one frame, unknown ones included.
+        // Every command but expect ends with one frame, unknown ones included.
         Step();
+    }
+
+    /// <summary>
+    /// Checks one thing about the first active object with the name and prints a line only when
+    /// it does not hold. text, input, sprite and anim compare the rest with the value as show
+    /// prints it; on, off, locked and unlocked take no value; missing holds only when no active
+    /// object has the name, and a bare name holds when one has.
+    /// </summary>
+    static void Expect(string name, string rest)
+    {
+        // The rest splits once more, so "expect Title text Hola Mundo" compares "Hola Mundo".
+        string[] r = rest.Split(' ', 2);
+        string property = r[0];
+        string wanted = r.Length > 1 ? r[1] : "";
+        GameObject go = FindObject(name);
+        string why;
+        if (property == "missing") why = go == null ? null : name + " is active";
+        else if (go == null) why = "no active " + name;
+        else if (property == "") why = null;
+        else why = Compare(go, name, property, wanted);
+        if (why == null) return;
+        Failures++;
+        Console.WriteLine("expect failed: " + why);
+    }
+
+    /// <summary>The reason the property differs from the wanted value, or null when it matches.</summary>
+    static string Compare(GameObject go, string name, string property, string wanted)
+    {
+        string actual;
+        // Flags compare with their own name, so "on" wants "on" and any value after it is ignored.
+        bool flag = false;
+        switch (property)
+        {
+            case "text":
+                Text text = go.GetComponent<Text>();
+                actual = text ? OneLine(text.text) : null;
+                break;
+            case "input":
+                InputField field = go.GetComponent<InputField>();
+                actual = field ? field.text : null;
+                break;
+            case "sprite":
+                Image image = go.GetComponent<Image>();
+                actual = image ? SpriteName(image) : null;
+                break;
+            case "anim":
+                Animator animator = go.GetComponent<Animator>();
+                actual = animator ? animator.state : null;
+                break;
+            case "on":
+            case "off":
+                Toggle toggle = go.GetComponent<Toggle>();
+                actual = toggle ? (toggle.isOn ? "on" : "off") : null;
+                flag = true;
+                break;
+            case "locked":
+            case "unlocked":
+                Selectable selectable = go.GetComponent<Selectable>();
+                actual = selectable ? (selectable.interactable ? "unlocked" : "locked") : null;
+                flag = true;
+                break;
+            default:
+                return "unknown expectation " + property;
+        }
+        if (actual == null) return name + " cannot be checked for " + property;
+        if (flag) return actual == property ? null : name + " is " + actual + ", not " + property;
+        return actual == wanted ? null : name + " " + property + "=\"" + actual + "\", not \"" + wanted + "\"";
     }
 
     /// <summary>
@@ -137,6 +216,10 @@
     /// </summary>
     static T Find<T>(string name, int nth = 1) where T : Component =>
         Engine.Hierarchy(true).Where(go => go.name == name).Select(go => go.GetComponent<T>()).Where(c => c != null).Skip(nth - 1).FirstOrDefault();
+
+    /// <summary>The first active object with the name, whatever components it has, or null.</summary>
+    static GameObject FindObject(string name) =>
+        Engine.Hierarchy(true).FirstOrDefault(go => go.name == name);
 
     /// <summary>Says why an object cannot take the command: missing, locked, or its image takes no taps.</summary>
     static bool Usable(Selectable target, string name)
@@ -165,8 +248,8 @@
                 switch (c)
                 {
                     // Newlines become " | " so each object stays on one output line.
-                    case Text text: parts.Add((text.enabled ? "" : "hidden ") + "text=\"" + text.text.Replace("\n", " | ") + "\""); break;
-                    case Image image: parts.Add("sprite=" + (image.sprite ? image.sprite.name : "none") + (image.raycastTarget ? "" : " no-taps")); break;
+                    case Text text: parts.Add((text.enabled ? "" : "hidden ") + "text=\"" + OneLine(text.text) + "\""); break;
+                    case Image image: parts.Add("sprite=" + SpriteName(image) + (image.raycastTarget ? "" : " no-taps")); break;
                     case Toggle toggle: parts.Add(toggle.isOn ? "on" : "off"); break;
                     case InputField field: parts.Add("input=\"" + field.text + "\""); break;
                     case GridLayoutGroup grid: parts.Add("spacing=" + grid.spacing); break;
@@ -182,4 +265,10 @@
             Console.WriteLine(string.Join(" ", parts));
         }
     }
+
+    /// <summary>Newlines become " | " so a text fits on one line, for show and expect alike.</summary>
+    static string OneLine(string text) => text.Replace("\n", " | ");
+
+    /// <summary>The sprite's name as show prints it, or "none" when the image has no sprite.</summary>
+    static string SpriteName(Image image) => image.sprite ? image.sprite.name : "none";
 }
